On the import administration form, picking another ClassDef or switching the destination throws away every column setting the page holds. Someone who picks the wrong ClassDef and goes straight back finds the columns blank, and has to leave without saving or enter them all again.

Until the import is saved or loaded again, returning to a ClassDef, or to the person destination, should bring back the column settings the page held for it, minus columns no longer offered. A choice not visited before still starts blank. Only the current choice's columns are saved. Values typed but not yet saved need not survive.

The form keeps one set of column settings in ViewState under ImportColumns, and that single set serves whichever ClassDef or destination is selected. Three places empty it. DestinationalTypeIm_SelectedIndexChanged calls Clear on it, ClassDefId_SelectedIndexChanged does the same, and FillColumns does so when Show_ModelId differs from the selected ClassDef id. None of them keeps a copy, so one wrong pick in a list costs the whole mapping as far as the page is concerned.

Take a saved import for ClassDef 5 with three configured columns. The user picks 7 by mistake. On that postback Show_ModelId is 5 and the selected id is 7, so FillColumns clears the set, resets Show_ModelId and returns. The change handler then clears again and adds entries for ClassDef 7. When the user picks 5 again, the same happens in the other direction: the set is emptied, and ClassDef 5 gets fresh entries with none of the three configurations. Saving at that point would presumably store the blank ones.

Emptying is right in one respect: settings for ClassDef 5 have no business in the set while 7 is selected, because SaveEntity takes the current set as the import's columns. So I can't simply stop clearing. What I want is to put the old set aside and bring in the one that belongs to the new choice, or an empty one if that choice has not been visited.

I do this with a small dictionary in ViewState, keyed by ClassDef id. The person destination has no ClassDef, so it gets a reserved key, int.MinValue, which I don't expect to be a real id. Next to it I record which key the current set belongs to. Switching to the key that is already current does nothing. Otherwise the current list goes into the dictionary under its own key, and the list for the new key is taken out of the dictionary and made current. Taking it out, rather than leaving it there, avoids carrying the same list twice in ViewState.

Reusing Show_ModelId as the owner looks tempting, but it answers a different question. It is reset to null on every destination change and in the mismatch branch of FillColumns, and it is compared only with ClassDef ids, so it can't tell the person set from no set at all. A separate key leaves its role in the drawing logic as it is.

With the new lines, the example runs like this. Picking 7 puts the three configured entries away under 5 and makes an empty list current under 7. The change handler asks for 7 again, which is now a no-op, and fills in 7's columns. Picking 5 again stores 7's list and restores the three entries with their configuration. Any column of 5 that has no entry is still appended by FillColumnsForCtImport. The second switch in the same request being harmless matters, because both FillColumns and the handler run on that postback.

Choosing no ClassDef needs its own answer. The key is then null, so the old set is put aside and the current one becomes empty, just as the handler leaves it today. If the user then picks 5, the kept list comes back. Moving between destinations works the same way: going to persons puts 5's list aside, and going back with no ClassDef selected shows nothing until 5 is chosen, at which point its settings return.

A restored list can be out of date with respect to the columns on offer. The delete time and delete user columns probably depend on the ImportDeletedRow box, so a list put aside while the box was ticked may hold entries that no longer apply when it returns. Entries without a matching definition are skipped when drawing but would still be saved. After a switch I therefore keep only entries whose column is found in ColumnClassDefList. I do this in the two change handlers only, not when an import is loaded, so stored entries of an import that is merely opened are not touched.

The kept lists must not outlive the state they came from. Their entries may carry ids of stored rows, and once the import has been saved for another ClassDef those rows are probably gone. So I forget all kept lists after a successful save, and also when an import is bound to the form. Binding also sets the key of the loaded set, from the same ctImport flag that picks the destination. Without that, the very first switch away from a loaded import would have no key to file its settings under, and they would be lost as they are now.

There is a limit I accept. When the ClassDef changes, FillColumns returns before building any column controls, so values typed since the set was last read can't be picked up at that point. They are lost today as well. Capturing them would mean drawing the previous ClassDef's controls first on that postback, which is a much larger change to the drawing code. The settings loaded with the import are the ones that hurt most to lose, and those are covered.

The cost is a larger ViewState, by one list for each ClassDef visited before a save. That is modest for normal use. The lists should serialize inside a dictionary as they do alone, assuming the list type is marked serializable, which still has to be checked. Other pages are not affected: the role overview links here as ImportDetail.aspx with an Id, and nothing about that address or the handlers' signatures changes.

A test should load an import for one ClassDef with recognisable settings, switch to a second and back, and expect the original entries in their original order. It should repeat this through the empty choice and through the person destination. Further cases are that a ClassDef visited for the first time starts blank, that saving while on the second stores only its columns, that nothing comes back after that save, and that a delete column entry does not return once ImportDeletedRow has been switched off in between.

@@ -207,6 +207,8 @@
 
         protected void entityForm_AfterSave(object sender, EventArgs e)
         {
+            // Column sets kept for other choices describe the state before this save.
+            ForgetKeptImportColumns();
             // After a save the entity id exists even for a new import, so it is recorded again
             // here.
             AppObject.SetLastShowObjectId(LastShowObjectType.Import, entityForm.GetEntityId());
@@ -263,7 +265,9 @@
                 // The stored columns become the ViewState column set. FillColumnsForCtImport or
                 // FillColumnsForRolesImport then appends entries only for columns without one, so
                 // stored settings are kept.
+                ForgetKeptImportColumns();
                 SetImportColumnSet(import.ImportColumns);
+                ImportColumnSetKey = ctImport ? import.ClassDefId : PersonColumnSetKey;
                 GetImportColumnSet().CopyIdToIdTemp();
 
                 if (ctImport)
@@ -314,6 +318,57 @@
             ViewState["ImportColumns"] = value;
         }
 
+        // Key of the person columns; all other column sets are keyed by their ClassDef id.
+        private const int PersonColumnSetKey = int.MinValue;
+
+        /// <summary>
+        /// Key the current column set belongs to, or null when no ClassDef is chosen
+        /// </summary>
+        private int? ImportColumnSetKey
+        {
+            get { return (int?)ViewState["ImportColumnsKey"]; }
+            set { ViewState["ImportColumnsKey"] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the current column set under its key and makes the set kept for the given key
+        /// current, or an empty one when there is none
+        /// </summary>
+        private void SwitchImportColumnSet(int? key)
+        {
+            if (ImportColumnSetKey == key) return;
+
+            var kept = (Dictionary<int, ImportColumnList>)ViewState["KeptImportColumns"];
+            if (kept == null) ViewState["KeptImportColumns"] = kept = new Dictionary<int, ImportColumnList>();
+
+            if (ImportColumnSetKey.HasValue) kept[ImportColumnSetKey.Value] = GetImportColumnSet();
+
+            ImportColumnList columns = null;
+            if (key.HasValue && kept.TryGetValue(key.Value, out columns)) kept.Remove(key.Value);
+
+            SetImportColumnSet(columns ?? new ImportColumnList());
+            ImportColumnSetKey = key;
+        }
+
+        private void ForgetKeptImportColumns()
+        {
+            ViewState.Remove("KeptImportColumns");
+        }
+
+        /// <summary>
+        /// Drops entries whose column is not in the loaded ColumnClassDefList, because a kept set
+        /// may hold columns that are no longer offered
+        /// </summary>
+        private void RemoveUnlistedImportColumns()
+        {
+            ImportColumnList listed = new ImportColumnList();
+            foreach (ImportColumn importColumn in GetImportColumnSet())
+            {
+                if (ColumnClassDefList.GetById(importColumn.ColumnClassDefId) != null) listed.Add(importColumn);
+            }
+            SetImportColumnSet(listed);
+        }
+
         /// <summary>
         /// FillColumns stores here the ClassDef id it last drew columns for, and compares it on the
         /// next call to detect a change of ClassDef.
@@ -326,17 +381,17 @@
 
         protected void DestinationalTypeIm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching destination drops all column settings. For a ClassDef import no columns
-            // are added here, so the set stays empty until a ClassDef is chosen again.
+            // Switching destination keeps the column settings aside. For a ClassDef import no
+            // columns are added here, so the set stays empty until a ClassDef is chosen again.
             Show_ModelId = null;
-            GetImportColumnSet().Clear();
 
             int selType = DestinationalTypeIm.SelectedId.Value;
+            SwitchImportColumnSet(selType == (int)DestinationalTypeIm_Enum.ToPerson ? PersonColumnSetKey : ClassDefId.SelectedId);
 
             if (selType == (int)DestinationalTypeIm_Enum.ToPerson)
             {
                 // For a person import, the model, ClassDef, workflow list and roles are cleared,
-                // and the person columns are loaded into the emptied set.
+                // and the person columns missing from the person set are added to it.
                 ModelId.SetData(null);
                 ClassDefId.SetData(null);
                 FillRunWorkflowSegAfterRun(null);
@@ -344,6 +399,7 @@
                 GetImportRoleSet().Clear();
                 FillModelRole();
                 FillColumnsForRolesImport();
+                RemoveUnlistedImportColumns();
             }
 
             FillColumns();
@@ -408,10 +464,11 @@
 
         protected void ClassDefId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetImportColumnSet().Clear(); // For all cases the Mapping Columns need to be checked
-
-            // Adds entries for the new ClassDef's columns to the emptied set before it is drawn.
+            SwitchImportColumnSet(ClassDefId.SelectedId); // Does nothing if FillColumns has already switched
+
+            // Adds entries for the ClassDef's columns that the set lacks before it is drawn.
             FillColumnsForCtImport();
+            if (ClassDefId.IsAnySelected) RemoveUnlistedImportColumns();
             FillColumns();
             UpdateClassDefChanged(ClassDefId.SelectedId);
         }
@@ -628,12 +685,12 @@
             }
             // A selected id different from the last drawn one means the stored settings belong to
             // another ClassDef. Example: columns were drawn for ClassDef 5 and the user picks 7,
-            // so the set is cleared, Show_ModelId becomes null and nothing is drawn. The next call
-            // then draws for 7.
+            // so the set for 5 is kept aside, Show_ModelId becomes null and nothing is drawn. The
+            // next call then draws for 7.
             if (Show_ModelId != null && ClassDefId.SelectedId != null && Show_ModelId != ClassDefId.SelectedId.Value)
             {
-                // ClassDef was changed, it needs to remap import colum
-                GetImportColumnSet().Clear();
+                // ClassDef was changed, it needs its own import columns
+                SwitchImportColumnSet(ClassDefId.SelectedId);
                 Show_ModelId = default(int?);
                 return;
             }
